Direct nutrition rows can only be deleted all at once today. A nutrition session can replace the row of a single PLU, but the only delete it offers clears the whole nutrition fact table. Dropping the nutrition facts of one PLU, or of one department, therefore means wiping everything and inserting every other row again. The session should also be able to delete just the row of one PLU, or just the rows of one department. These deletes should be applied and committed like the other queries. The existing delete-all call must keep working exactly as it does now.

The handler works on a copy of the nutrition fact table. DBOpen fills m_dtNutri from the main database. Each prepared query is applied to that copy by ExecuteQuery, and Commit sends the accumulated row states in one call. Which query is prepared is encoded only in m_dtInsert. When m_dtInsert is non-null it holds one row to upsert by DeptNo and PluNo. When it is null, ExecuteQuery calls m_dtNutri.Select() with no filter and marks every current row deleted. SetDeleteQuery just sets m_dtInsert to null, so "delete" means "delete everything", with no way to aim it.

That leaves a real gap in a session that is otherwise keyed per PLU. The insert path already locates a row with the filter "DeptNo = {0} AND PluNo = {1}", but the delete path ignores keys entirely. To remove the facts of a single PLU, a caller would have to delete every row and insert back all the others from some other source. That is costly and easy to get wrong. The program uses the session as a delete-all followed by per-PLU inserts from the Excel import. That existing flow must keep behaving the same.

I want two more ways to prepare a delete: the rows of one department, and the row of one (department, PLU) pair. The natural shape is overloads of SetDeleteQuery taking nDeptNo, or nDeptNo and nPluNo. Callers already reach for SetDeleteQuery when they mean "remove". The parameterless version stays as it is, so the existing call compiles and still clears everything.

To carry the target from SetDeleteQuery to ExecuteQuery, I add one field, m_strDeleteFilter, holding a row filter expression. Null keeps today's meaning of every row. I considered keeping the department and PLU numbers as nullable ints instead. But ExecuteQuery already works through DataTable.Select with a filter string. Storing the finished filter keeps the delete branch a single Select call, and it lets the department and PLU variants share that one path.

The filter text has to match the key the insert path uses, or a delete could miss the row an insert wrote. So I move the expression into two small private helpers, DeptFilter and PluFilter. PluFilter builds on DeptFilter and yields the same "DeptNo = x AND PluNo = y" text as the current string.Format. The insert lookup then calls PluFilter with the DeptNo and PluNo of the prepared row, converted with Convert.ToInt32. Those cells hold the int values SetInsertQuery stored. Formatting them as ints produces exactly the string the old code produced from the boxed values, so the upsert lookup is unchanged.

State handling needs care, because m_dtInsert being null is still how a delete is recognised. Every SetDeleteQuery variant nulls m_dtInsert and sets m_strDeleteFilter: null for the parameterless form, the department or PLU filter for the others. SetInsertQuery must reset m_strDeleteFilter to null. Otherwise a stale filter would sit in the field while the insert is pending. It is harmless there, but confusing, and it would matter if the branch order ever changed.

One case deserves a remark. On a fresh handler m_dtInsert starts null and m_strDeleteFilter starts null, so calling ExecuteQuery before preparing any query still deletes every row, as it does today. I am not changing that. It is existing behaviour, and the delete-all flow may rely on it.

Take a session copy holding (DeptNo 1, PluNo 10), (1, 11) and (2, 10). Today, SetDeleteQuery followed by ExecuteQuery marks all three deleted, and that is the only delete there is. With the change, SetDeleteQuery(1, 10) sets the filter "DeptNo = 1 AND PluNo = 10". ExecuteQuery then marks only the first row deleted and returns 1, and the later Commit removes just that PLU. SetDeleteQuery(1) uses "DeptNo = 1" and marks the first two rows, leaving (2, 10). The parameterless SetDeleteQuery still marks all three.

A targeted delete that matches nothing, such as SetDeleteQuery(3, 99) on that table, selects no rows and still returns 1. An absent row is already in the desired state, and failing would break imports that delete before inserting. I will say this in the ExecuteQuery summary so the return value is not misread as "a row was found". It still returns 0 only when the table was never read.

DataTable.Select with a filter returns only current rows, so rows already deleted in the session are not touched again. A row added earlier in the same session by SetInsertQuery is found by the same filter. Deleting it removes it from the copy entirely, and Commit never sends it. After a delete of PLU (1, 10), an insert for (1, 10) in the same session finds no current row with that key. It therefore adds a new one, which Commit writes as a fresh insert next to the deletion. I would want to check that the command path in the database manager applies deletes before inserts for such a pair. It probably does, because the existing delete-all-then-insert flow already depends on it.

Negative or zero numbers need no special treatment. They format as plain integers in the filter, and a key that does not exist simply matches nothing. The DeptNo and PluNo columns of the table are probably integer typed, as the existing insert filter assumes. The new filters compare the same way.

The class summary describes SetDeleteQuery as deleting all rows. I extend it to name the department and single-PLU forms. I also give each SetDeleteQuery overload its own short summary so the three variants are distinguishable at the call site.

Tests should pin down several things on an opened session with rows in two departments. The parameterless delete marks every row deleted. The department delete marks only that department's rows. The PLU delete marks exactly one row. A delete of an unknown key returns 1 and changes nothing. An insert prepared after a targeted delete still upserts by key, updating an existing row in place when one exists.

@@ -47,9 +47,10 @@
 
 	/// <summary>
 	/// Writes direct nutrition rows (TbDtNutriFact) of the main database as one session: DBOpen
-	/// reads the table, each prepared query (SetDeleteQuery: all rows; SetInsertQuery: one DTO,
-	/// replacing the row of its PLU) is applied to that copy by ExecuteQuery, and Commit writes
-	/// the changes in one transaction. A session that is not committed leaves the table as it was.
+	/// reads the table, each prepared query (SetDeleteQuery: all rows, the rows of one department
+	/// or the row of one PLU; SetInsertQuery: one DTO, replacing the row of its PLU) is applied to
+	/// that copy by ExecuteQuery, and Commit writes the changes in one transaction. A session that
+	/// is not committed leaves the table as it was.
 	/// </summary>
 	public class DBHandlerForNutri
 	{
@@ -57,6 +58,8 @@
 
 		private DataTable m_dtInsert = null;
 		private DataTable m_dtNutri = null;
+		// Rows removed by a prepared delete query; null removes every row.
+		private string m_strDeleteFilter = null;
 
 		/// <summary>
 		/// Reads the table of the main database; false when it does not open.
@@ -72,13 +75,36 @@
 			return m_dtNutri != null;
 		}
 
+		/// <summary>
+		/// Prepares a query that deletes every row of the table.
+		/// </summary>
 		public void SetDeleteQuery()
 		{
 			m_dtInsert = null;
+			m_strDeleteFilter = null;
+		}
+
+		/// <summary>
+		/// Prepares a query that deletes the rows of one department, keeping the others.
+		/// </summary>
+		public void SetDeleteQuery(int nDeptNo)
+		{
+			m_dtInsert = null;
+			m_strDeleteFilter = DeptFilter(nDeptNo);
+		}
+
+		/// <summary>
+		/// Prepares a query that deletes the row of one PLU, keeping the others.
+		/// </summary>
+		public void SetDeleteQuery(int nDeptNo, int nPluNo)
+		{
+			m_dtInsert = null;
+			m_strDeleteFilter = PluFilter(nDeptNo, nPluNo);
 		}
 
 		public void SetInsertQuery(DirectNutriDTO dto)
 		{
+			m_strDeleteFilter = null;
 			m_dtInsert = new DataTable(TABLE_NAME);
 			string[] arrColumns = { "DeptNo", "PluNo", "Description", "ServSizeText", "ServPer", "NutriUnit", "ServSize", "BaseSize",
 				"Calories", "CaloriesFat", "TotalFat", "SaturatedFat", "TransFat", "Cholesterole", "Sodium", "Carbohydrate",
@@ -95,6 +121,7 @@
 
 		/// <summary>
 		/// Applies the prepared query to the session's copy of the table; returns 1 on success.
+		/// A delete query that matches no row still succeeds.
 		/// </summary>
 		public int ExecuteQuery()
 		{
@@ -102,12 +129,13 @@
 				return 0;
 			if (m_dtInsert == null)
 			{
-				foreach (DataRow row in m_dtNutri.Select())
+				DataRow[] rowsDelete = m_strDeleteFilter == null ? m_dtNutri.Select() : m_dtNutri.Select(m_strDeleteFilter);
+				foreach (DataRow row in rowsDelete)
 					row.Delete();
 				return 1;
 			}
 			DataRow drInsert = m_dtInsert.Rows[0];
-			DataRow[] rows = m_dtNutri.Select(string.Format("DeptNo = {0} AND PluNo = {1}", drInsert["DeptNo"], drInsert["PluNo"]));
+			DataRow[] rows = m_dtNutri.Select(PluFilter(Convert.ToInt32(drInsert["DeptNo"]), Convert.ToInt32(drInsert["PluNo"])));
 			DataRow drNutri = rows.Length > 0 ? rows[0] : m_dtNutri.Rows.Add();
 			foreach (DataColumn column in m_dtInsert.Columns)
 				drNutri[column.ColumnName] = drInsert[column];
@@ -138,5 +166,15 @@
 			return dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(), (byte)AppDatabase.GetMainDatabaseType(),
 				AppDatabase.AppDBConnectInfo(), out nDBID) == 1;
 		}
+
+		private static string DeptFilter(int nDeptNo)
+		{
+			return string.Format("DeptNo = {0}", nDeptNo);
+		}
+
+		private static string PluFilter(int nDeptNo, int nPluNo)
+		{
+			return string.Format("{0} AND PluNo = {1}", DeptFilter(nDeptNo), nPluNo);
+		}
 	}
 }
